Exporting a whole pane names each sheet after its type's plural display name exactly as it stands. Excel wants sheet names that are unique regardless of case, at most 31 characters long and free of : \ / ? * [ ]. Two types with the same display name, or one long or slashed name, can therefore spoil the entire workbook. Pane exports should always get sheet names within those rules, still recognisable, with names that already comply left unchanged.

The pane export loops over the tables from CreateTables and hands each one straight to CreateWorksheet. As the summary comment says, there is one sheet per type, named by the type's plural display name. That name is text meant for people, and nothing in the loop checks it against what Excel permits in a sheet name. The tables are separated by type, not by name, so two types that share a display name yield two tables with the same Name. CreateWorksheet presumably uses Name as the sheet name; I should confirm that it does no cleaning of its own, but it receives one table at a time and so is unlikely to know which names came before.

Excel's rules are fixed: at most 31 characters, none of : \ / ? * [ ], and no two names that differ only in case. Breaking one of them probably makes Excel offer to repair the file, or makes the generator fail, and either way one awkward type harms the sheets of all the others. A pane is where this matters most, because it puts several types into one workbook.

I settle the names in GenerateExport, just before CreateWorksheet, with a set of the names already used in this workbook. Uniqueness belongs to the workbook, and this method is what owns it. Doing it inside CreateTables would mix Excel's rules into the building of tables, and changing CreateWorksheet would also touch whatever else calls it, probably including the single-table export. The set compares with OrdinalIgnoreCase, which needs the System namespace imported. Overwriting Name should be harmless, since these table view models are made for the export and not taken from the screen.

The order of steps in the helper matters. Forbidden characters become underscores first, so that two names that become equal through replacement are still told apart. Then the name is cut to 31 characters and offered to the set. If it is taken, a numbered suffix starting at 2 is tried, and the base is shortened to leave room for it, so the result never exceeds the limit. Appending the suffix to an already full name would break the very rule I am enforcing.

Take two types both called "Trades": today both tables reach CreateWorksheet as "Trades"; afterwards they are "Trades" and "Trades (2)". Take two types both called "Counterparty Credit Support Annexes", which is 35 characters: today both pass through whole; afterwards the first is "Counterparty Credit Support Ann" and the second "Counterparty Credit Support (2)", each exactly 31. A name such as "Profit/Loss Entries" becomes "Profit_Loss Entries". A compliant name that is not yet taken comes out as it went in, and the sheets keep their order.

Tests should pin down those cases, plus "Trades" beside "trades", a name of exactly 31 characters staying whole, and three equal names ending in (2) and (3). A type really called "Trades (2)" that arrives after the suffix was handed out should become "Trades (2) (2)". I leave aside Excel's smaller quirks, such as a leading or trailing apostrophe. The summary comment has to change too, because the display name is no longer always used verbatim.

@@ -3,6 +3,7 @@
 using SolreTro.DataTypes;
 using SolreTro.OpenXml.Office.Excel;
 using SolreTro.OpenXml.Office;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,19 +14,48 @@
         /// <summary>
         /// Exports every table of the pane: the pane's items are grouped by their type, and each
         /// type becomes one sheet, named by the type's plural display name, with a column for each
-        /// property that is not hidden by default, in column order.
+        /// property that is not hidden by default, in column order. Names that Excel would not
+        /// accept, or that an earlier sheet already has, are adapted.
         /// </summary>
         public static ExportFile GenerateExport(TabularDataControlViewModel tabularDataControlViewModel)
         {
             var spreadSheetXML = new SpreadsheetXml();
+            // Excel compares sheet names without regard to case.
+            var usedSheetNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var tableViewModel in CreateTables(tabularDataControlViewModel.Items))
             {
+                tableViewModel.Name = CreateUniqueSheetName(tableViewModel.Name, usedSheetNames);
                 CreateWorksheet(spreadSheetXML, tableViewModel);
             }
 
             ExportFile exportFile = ExportFile.ConvertXMLExportFile(FileGenerator.GenerateExport(spreadSheetXML));
             exportFile.FileExtension = UIModuleResources.TableExportFileExtension;
             return exportFile;
+        }
+
+        /// <summary>
+        /// Turns a table name into a sheet name within Excel's rules: forbidden characters become
+        /// underscores, the name is cut to the maximum length, and a name that is already used in
+        /// the workbook gets a number. The result is added to the used names.
+        /// </summary>
+        private static string CreateUniqueSheetName(string tableName, ISet<string> usedSheetNames)
+        {
+            const int maxLength = 31;
+            const string forbiddenCharacters = @":\/?*[]";
+
+            var baseName = new string(tableName
+                .Select(character => forbiddenCharacters.IndexOf(character) >= 0 ? '_' : character)
+                .ToArray());
+            var sheetName = baseName.Substring(0, Math.Min(baseName.Length, maxLength));
+
+            for (var number = 2; !usedSheetNames.Add(sheetName); number++)
+            {
+                // Shorten the base, not the suffix, so that the number always survives.
+                var suffix = " (" + number + ")";
+                sheetName = baseName.Substring(0, Math.Min(baseName.Length, maxLength - suffix.Length)) + suffix;
+            }
+
+            return sheetName;
         }
 
         private static IEnumerable<TableViewModel> CreateTables(IEnumerable<IKeyedObjectBase> items)
